StudiesViewModel repeats the same bookkeeping in several places. Every refresh of a command casts the public ICommand back to DelegateCommand. The rule for which way "Up" and "Down" move a study, and where the study lands, is written once in the CanExecute check and again in the move itself. The Studies setter fakes a collection-changed event by calling the handler with null arguments, and a comment warns the handler never to read them. I want each of these rules to live in one place, so that enabling a command and performing it cannot drift apart. Nothing callers or the view observe should change.

Today the view model exposes four commands as get-only ICommand properties and builds all of them as DelegateCommand in the constructor. Whenever state changes, it re-evaluates them with lines like (MoveStudyCmd as DelegateCommand)?.InvalidateCanExecute(). That shape appears in the IsBatch setter, twice in the SelectedItem setter and twice in the collection handler. The cast always succeeds because the constructor assigns nothing else. The null-conditional hides the fact, and every reader has to check the constructor again to trust it.

The direction rule is the more worrying duplication. CanMoveStudy reads param as a direction string and decides availability with dir == "Up" ? index > 0 : index < (Studies.Count - 1). MoveStudy reads the same string again and computes the target with dir == "Up" ? oldIndex - 1 : oldIndex + 1. These are two expressions of one fact: where the selected study would land. Written once as a bound check and once as arithmetic, a later change to either one, such as a new direction word, can leave the command enabled for a move it then performs differently.

The third piece is the Studies setter. It calls Studies_CollectionChanged(null, null) to refresh StudiesExist, ShowMoveButton, StudyListHeader, StudiesChanged and the Clear and Move commands. It works, but only because of a comment asking future editors never to read sender or e. The real need is a plain refresh routine that the event handler and the setter both call.

My plan has three parts. I keep the three commands whose availability depends on state in private readonly DelegateCommand fields, and the public properties return them as ICommand. SelectStudiesCmd has no CanExecute check and stays an auto property. I move the body of the collection handler into a parameterless RefreshStudyState, which the handler and the Studies setter both call. I add a small static MoveTarget(param, index) that returns index - 1 when param is the string "Up" and index + 1 otherwise. CanMoveStudy and MoveStudy both use it.

I considered changing the public property types to DelegateCommand. That would remove the casts too, but it changes the declared type of public members. The tests call CanExecute and Execute on them, and ACTSViewModel probably binds them, so keeping ICommand on the surface with typed fields behind it is the compatible choice. I also considered a single helper that returns both a success flag and the indices, and having MoveStudy bail out when the move is not allowed. That would quietly change what a direct Execute does in batch mode or at the ends of the list, which this refactor must not touch. So the helper only computes the target, and each caller keeps its own guard.

There is one ordering trap. The constructor assigns Studies = new RadObservableCollection<Study>() before it creates the commands. That assignment goes through the setter, which runs the refresh while the command fields are still null. The old casts survived this only because of ?.. RefreshStudyState therefore keeps clearListCmd?.InvalidateCanExecute() and moveStudyCmd?.InvalidateCanExecute(), with a comment saying why. The IsBatch and SelectedItem setters cannot run before the commands exist: the constructor touches neither, and object initialisers like { IsBatch = true } run after it. There I call the fields directly.

The bounds have to match exactly. The old "Up" test index > 0 becomes newIndex >= 0 with newIndex = index - 1, which is the same thing. The old "Down" test index < Count - 1 becomes newIndex < Count with newIndex = index + 1, also the same. Take three studies with index 2 selected and "Down": the old code checks 2 < 2, which is false, and the new code checks 3 < 3, also false. With index 1 selected and "Up": the old check 1 > 0 is true, and MoveStudy computes 0 and calls Studies.Move(1, 0). The new code computes newIndex 0, passes 0 >= 0 && 0 < 3, and MoveStudy gets the same 0 from the same helper.

I also check the odd case where SelectedItem is no longer in the list, for example after a clear that does not reset the selection, so IndexOf returns -1. The old "Down" check -1 < Count - 1 is true for any non-empty list, and the new check 0 < Count agrees. "Up" is false in both, since -1 > 0 and -2 >= 0 both fail. Whether that stale case should be handled is a separate question. The refactor keeps it identical rather than fixing it in passing.

The direction parsing also has to stay the same. The old code did param as string and compared the result to "Up". Any other string, or a non-string in MoveStudy, counted as down. MoveTarget does (param as string) == "Up", so a non-string param still means down inside MoveStudy. CanMoveStudy still requires param is string before consulting the helper, so "a non-string param disables the command" remains true. The comment on CanMoveStudy gets trimmed because the helper's summary now states the Up/down meaning.

Notifications stay as they are. RefreshStudyState raises the same three property changes in the same order, invokes StudiesChanged with null args, and then invalidates Clear and Move, exactly what the handler did. The Studies setter still raises Studies first and then refreshes. MoveStudy keeps its trick of setting SelectedItem to null and back, because that trick is what makes the view see a fresh SelectedItem change. I leave it alone. The comment above the handler that warned against reading sender or e becomes unnecessary and goes. The setter's comment about null arguments gets rewritten to say it refreshes the derived state.

For tests, the existing cases already pin most of this down. MoveStudyCmd.CanExecute("Up") must be false at index 0, CanExecute("Down") false at the last index, ShowMoveButton false in batch mode, and RemoveStudyCmd disabled until something is selected. I would add a case that selects the middle of three studies, executes "Up" and "Down", and checks both the new order and that SelectedItem is still the moved study. That exercises the shared target computation from both sides. I would also check that CanExecute with a non-string parameter stays false.

Nothing outside this class needs to change. The public command properties keep their names and ICommand type. StudiesChanged still fires on every change. FindPathMatch, PopulateStudies and PopulateStudiesFromFolder are untouched. ACTSViewModel's subscriptions and the test calls behave exactly as before.

@@ -85,12 +85,13 @@
             // Keeps StudiesExist, ShowMoveButton, the list header and the Clear and Move commands
             // in step with every add, remove and move.
             Studies.CollectionChanged += Studies_CollectionChanged;
-            // Commands whose availability depends on state are re-evaluated by the setters and the
-            // collection handler. SelectStudiesCmd has no CanExecute check.
-            ClearListCmd = new DelegateCommand(ClearStudyList, CanClearStudyList);
+            // Commands whose availability depends on state are kept as DelegateCommand fields so the
+            // setters and RefreshStudyState can re-evaluate them directly. SelectStudiesCmd has no
+            // CanExecute check.
+            clearListCmd = new DelegateCommand(ClearStudyList, CanClearStudyList);
             SelectStudiesCmd = new DelegateCommand(SelectStudies);
-            MoveStudyCmd = new DelegateCommand(MoveStudy, CanMoveStudy);
-            RemoveStudyCmd = new DelegateCommand(RemoveStudy, CanRemoveStudy);
+            moveStudyCmd = new DelegateCommand(MoveStudy, CanMoveStudy);
+            removeStudyCmd = new DelegateCommand(RemoveStudy, CanRemoveStudy);
         }
 
         public string StudyType { get; }
@@ -139,7 +140,7 @@
                 isBatch = value;
                 OnPropertyChanged(() => IsBatch);
                 OnPropertyChanged(() => ShowMoveButton);
-                (MoveStudyCmd as DelegateCommand)?.InvalidateCanExecute();
+                moveStudyCmd.InvalidateCanExecute();
             }
         }
 
@@ -149,13 +150,13 @@
             get { return studies; }
             set
             {
-                // Replacing the collection calls the change handler directly with null arguments,
-                // so the derived properties and commands reflect the new list.
+                // Replacing the collection refreshes the derived properties and commands so they
+                // reflect the new list.
                 if (value != studies)
                 {
                     studies = value;
                     OnPropertyChanged(() => Studies);
-                    Studies_CollectionChanged(null, null);
+                    RefreshStudyState();
                 }
             }
         }
@@ -176,8 +177,8 @@
                 {
                     selectedItem = value;
                     OnPropertyChanged(() => SelectedItem);
-                    (MoveStudyCmd as DelegateCommand)?.InvalidateCanExecute();
-                    (RemoveStudyCmd as DelegateCommand)?.InvalidateCanExecute();
+                    moveStudyCmd.InvalidateCanExecute();
+                    removeStudyCmd.InvalidateCanExecute();
                 }
             }
         }
@@ -190,10 +191,14 @@
             get { return !IsBatch && Studies.Count > 1; }
         }
 
-        public System.Windows.Input.ICommand ClearListCmd { get; }
+        private readonly DelegateCommand clearListCmd;
+        private readonly DelegateCommand moveStudyCmd;
+        private readonly DelegateCommand removeStudyCmd;
+
+        public System.Windows.Input.ICommand ClearListCmd => clearListCmd;
         public System.Windows.Input.ICommand SelectStudiesCmd { get; }
-        public System.Windows.Input.ICommand MoveStudyCmd { get; }
-        public System.Windows.Input.ICommand RemoveStudyCmd { get; }
+        public System.Windows.Input.ICommand MoveStudyCmd => moveStudyCmd;
+        public System.Windows.Input.ICommand RemoveStudyCmd => removeStudyCmd;
 
         /// <summary>
         /// Batch loads and calls with a null list start from an empty list, while a non-batch load
@@ -253,11 +258,17 @@
         }
 
         public event EventHandler StudiesChanged;
-        /// <summary>
-        /// The Studies setter also calls this directly with null arguments, so it must not read
-        /// sender or e.
-        /// </summary>
         private void Studies_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStudyState();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the list: StudiesExist, ShowMoveButton and the list
+        /// header, StudiesChanged, and the Clear and Move commands. Runs for every collection change
+        /// and when the Studies collection is replaced.
+        /// </summary>
+        private void RefreshStudyState()
         {
             OnPropertyChanged(() => StudiesExist);
             OnPropertyChanged(() => ShowMoveButton);
@@ -265,8 +276,9 @@
 
             // StudiesChanged is raised with null event args.
             StudiesChanged?.Invoke(this, null);
-            (ClearListCmd as DelegateCommand)?.InvalidateCanExecute();
-            (MoveStudyCmd as DelegateCommand)?.InvalidateCanExecute();
+            // The commands are still null while the constructor assigns the first collection.
+            clearListCmd?.InvalidateCanExecute();
+            moveStudyCmd?.InvalidateCanExecute();
         }
 
         private void SelectStudies(object obj)
@@ -295,17 +307,24 @@
             PopulateStudies();
         }
 
+        /// <summary>
+        /// Index that a study at index would move to for the direction in param: "Up" moves toward
+        /// index 0 and anything else moves down. The result may lie outside the list.
+        /// </summary>
+        private static int MoveTarget(object param, int index)
+        {
+            return (param as string) == "Up" ? index - 1 : index + 1;
+        }
+
         private bool CanMoveStudy(object param)
         {
-            // param gives the direction: "Up" moves toward index 0 and any other string moves
-            // down; a non-string param disables the command. Example with three studies: index 0
-            // cannot move up and index 2 cannot move down.
+            // param gives the direction and a non-string param disables the command. Example with
+            // three studies: index 0 cannot move up and index 2 cannot move down.
             bool canMove = !IsBatch && SelectedItem != null && param is string;
             if (canMove)
             {
-                string dir = param as string;
-                int index = Studies.IndexOf(SelectedItem);
-                canMove = (dir == "Up" ? index > 0 : index < (Studies.Count - 1));
+                int newIndex = MoveTarget(param, Studies.IndexOf(SelectedItem));
+                canMove = newIndex >= 0 && newIndex < Studies.Count;
             }
 
             return canMove;
@@ -313,9 +332,8 @@
 
         private void MoveStudy(object param)
         {
-            string dir = param as string;
             int oldIndex = Studies.IndexOf(SelectedItem);
-            int newIndex = (dir == "Up" ? oldIndex - 1 : oldIndex + 1);
+            int newIndex = MoveTarget(param, oldIndex);
             Studies.Move(oldIndex, newIndex);
             // Clearing first makes the next assignment differ from the stored value. The setter
             // then raises SelectedItem and refreshes Move and Remove for the new position, even
